Choosing a keyboard by a display name such as "french_#1036" is rejected as invalid when the layout name isn't recognised, even though the ID is right there in the text. Use that ID in such cases. Recognised names must keep deciding the result.

DisplayName2ID takes any text that parses as an integer at face value and otherwise depends entirely on the name. The table search uses Equals, so it is exact and case-sensitive. When Find returns null, nothing else happens and the caller gets Invalid_Keyboard, which is 0. A display name carries its own numeric ID after the separator, so a difference in letter case, a stray space or a layout name that is no longer in the table discards an answer the text already contains.

I could make the comparison ignore case, but that would cure only one of these mismatches and would still fail on a renamed or unknown layout. Reading the number first would cover them all, yet it would change "French_#9", which the summary promises gives 1036. So the name keeps priority, and the number is consulted only when the search finds nothing. I don't check that number against the table, because a bare "99999" is already accepted without such a check and the two forms should agree.

Today "french_#1036" gives 0; with the fallback it gives 1036. "Unknown_#99999" likewise goes from 0 to 99999. "French_#9" stays at 1036, since the entry is found and the new branch is never reached. Text with no separator, or with something after it that is not an integer, such as "Unknown_#abc", still ends at Invalid_Keyboard. An empty remainder also fails to parse, so "Unknown_#" is safe. Null or blank input doesn't reach the fallback, as it sits inside the name != null check.

The comments describing the number as ignored, and the one saying a failed match yields Invalid_Keyboard, become wrong and have to follow the new behaviour, as does the description of Invalid_Keyboard itself. A caller that relies on 0 to reject misspelt names will now receive the embedded number, which is the intended difference. Tests should pin the wrong-case name, an unknown name with a number, the priority of a known name over a conflicting number, and the inputs that remain invalid.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Returned by DisplayName2ID whenever the input is neither an integer nor a known layout
-        /// name, including null or blank input.
+        /// name and has no number after the separator, including null or blank input.
         /// </summary>
         public const int Invalid_Keyboard = 0;
         /// <summary>
@@ -44,8 +44,8 @@
         /// <summary>
         /// Converts user-chosen text back to a layout ID. Text that parses as an integer is
         /// returned as is, even when no table entry has that ID: "1033" gives 1033 and "99999"
-        /// gives 99999. Otherwise only the name part is matched and the number after the separator
-        /// is ignored, so "French_#9" still gives 1036.
+        /// gives 99999. Otherwise the name part is matched first, so "French_#9" still gives 1036;
+        /// the number after the separator is used, unchecked, only when the name is unknown.
         /// </summary>
         public static int DisplayName2ID(string keyboardDisplayName)
         {
@@ -65,12 +65,20 @@
                 if (name != null)
                 {
                     // The comparison is exact and case-sensitive, so "french_#1036", or "French
-                    // _#1036" with a space before the separator, finds nothing and yields
-                    // Invalid_Keyboard.
+                    // _#1036" with a space before the separator, finds nothing and falls back to
+                    // the number after the separator.
                     KeyboardInfo ki = _commonKeyboards.Find(k => k.Name.Equals(name));
                     if (ki != null)
                     {
                         id = ki.ID;
+                    }
+                    else
+                    {
+                        int pos = keyboardDisplayName.IndexOf(Separator_In_DisplayName);
+                        if (0 <= pos && int.TryParse(keyboardDisplayName.Substring(pos + Separator_In_DisplayName.Length), out number))
+                        {
+                            id = number;
+                        }
                     }
                 }
             }
